The site group management list always shows every stored site group. In an installation with many groups the user has to scroll to find the one to open or delete.

Let the list be narrowed by typed text that is matched against the group names, with a way to clear it, ready for the view to bind. A selected group stays selected while it is still listed. An empty result must be distinguishable from having no site groups at all. Confirming a deletion must delete the group the question was asked about. Opening the list always starts with all groups.

The view model loads everything the repository returns, orders it by name, wraps each entry in a SiteGroupViewModel and publishes the result as SiteGroups. There is no notion of showing part of that set. With a handful of groups this is fine, but opening and deleting both depend on finding the right row first, and the only help the user gets is the alphabetical order.

What I want is a text that narrows the list as it changes. The view model is the right home for it, because it already owns the list, the selection and the visibility of the empty-list text, and all three are affected. A collection view filter in the code-behind would narrow the rows, but the view model would not know that the selected group had been hidden, and the edit and delete commands would keep acting on something the user no longer sees.

The loaded groups therefore need a place of their own. I keep the full ordered set in _allSiteGroups and let SiteGroups be the part that matches. Changing the text then only selects from what is in memory. Asking the repository on every keystroke would be wasteful, and it would also create fresh SiteGroupViewModel instances each time, so a selected instance could never be found again in the new list.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test is simpler, but it forces the user to remember the order of the words. The comparison uses the current culture, since these are names people type and read. An empty text, or one made only of blanks, gives no words, and a condition over no words holds for every group, so the unfiltered case needs no branch.

Take three stored groups named "Lab North", "Lab South" and "River Bend". Under the present lines SiteGroups holds all three whatever the user is looking for. Under the new lines the text "lab" leaves "Lab North" and "Lab South", and "north lab" leaves only "Lab North", because both words occur in that name. Clearing the text brings back all three in the same order, as the filter walks the already ordered set.

Selection needs care. A bound list control may write null back to SelectedSiteGroup when its items source is replaced, even if the selected item is also in the new collection. So ApplyFilter takes the selection first, replaces SiteGroups, and then sets the selection again if the group is among the matches, or to null if it is not. With "Lab North" selected, typing "lab" keeps it selected and typing "river" drops it, after which the edit and delete commands have nothing to act on.

The empty-list text is the next thing that would go wrong. NoSiteGroupsMessageVisibility looks at SiteGroups today, which is correct as long as SiteGroups is the full set. With filtering, the text "xyz" against the three groups would empty SiteGroups and the user would be told that there are no site groups, which is false. I base that property on the full set and add a second visibility for the case where groups exist but none match. At most one of the two is visible at a time, and neither is while the list has rows.

Both visibilities are raised from the SiteGroups setter. That works because LoadSiteGroups assigns the full set before it applies the filter, so by the time the setter raises its events both sources are current. Doing it in the other order would make the "no site groups" text lag one load behind.

The deletion path has a weakness that filtering would make easier to hit. DeleteSelectedSiteGroup asks the question and hands OnDeleteAffirmation to the popup manager, and OnDeleteAffirmation reads SelectedSiteGroup only when the answer arrives. If the popup does not block the rest of the screen, which I still have to check, the selection can change in between. Until now only a new selection or a reload could do that; with the filter, typing can also set it to null.

Suppose the user asks to delete "Lab North" and the text becomes "river" before the answer. With the present way of reading the selection, the affirmation would run into a null SelectedSiteGroup and fail on its Name. If another row were selected instead, that other group would be deleted. I take the group when the question is asked and pass it to the affirmation, so the template check and the deletion both concern the group the user agreed to. The check itself and its early return are as before.

After a deletion the list is read again and the current text still applies. I think that is what someone clearing out several similar groups wants: they type once and delete one after another. When the last match goes, the list is empty and the "no match" visibility takes over, unless that was also the last stored group, in which case the "no site groups" one does.

Navigating to the list is different. It resets the notification message already, and I reset the text there too. Otherwise a user who creates a group and comes back could fail to see it because of a word typed earlier. The cost is that the text has to be typed again after editing a group, which seems the lesser surprise. It also means that a view which binds none of the new members keeps showing the complete list exactly as it does now. SiteGroupManagementView receives this view model through its constructor, and since the constructor parameters do not change, neither the view nor the container registration has to follow. The text box, the clear button and the wording for "no match" still have to be put into the view before users can benefit.

There are a few smaller cases. A binding may hand over null, so the setter turns that into an empty text, and it returns early when nothing has changed. The clear command is enabled only while there is text. A stored group without a name is probably not possible, but it would be listed today, so MatchesFilter treats a missing name as empty: it shows in the full list and simply matches no word.

Tests should pin the word matching with "lab", "north lab" and a text of blanks, the order of the matches, and the selection being kept for a match and dropped otherwise. They should check the two visibilities for no stored groups, for no match and for a filled list. For deletion, a fake popup manager can hold the affirmation back, the test changes the text, then runs it and expects the original group's Model to reach the repository. A last test navigates to the list with text set and expects every group to be back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,8 @@
         private readonly IPathProvider _pathProvider;
         private readonly IInstrumentConfigTranslations _translations;
         private ObservableCollection<SiteGroupViewModel> _siteGroups = new ObservableCollection<SiteGroupViewModel>();
+        private List<SiteGroupViewModel> _allSiteGroups = new List<SiteGroupViewModel>();
+        private string _filterText = string.Empty;
         private SiteGroupViewModel _selectedSiteGroup;
         private string _notificationMessage = "";
 
@@ -83,7 +87,35 @@
         }
 
         /// <summary>
-        /// The stored site groups.
+        /// Empties the filter text, so that every stored site group is listed again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return new BasicCommands(ClearFilter, () => FilterText.Length > 0); }
+        }
+
+        /// <summary>
+        /// The text that narrows the list. A site group is listed when its name contains every
+        /// word of the text, in any order and regardless of case. Without words all are listed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                {
+                    return;
+                }
+                _filterText = filterText;
+                RaisePropertyChangedEvent(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The stored site groups that match <see cref="FilterText"/>, ordered by name.
         /// </summary>
         public ObservableCollection<SiteGroupViewModel> SiteGroups
         {
@@ -93,6 +125,7 @@
                 _siteGroups = value;
                 RaisePropertyChangedEvent(() => SiteGroups);
                 RaisePropertyChangedEvent(() => NoSiteGroupsMessageVisibility);
+                RaisePropertyChangedEvent(() => NoMatchingSiteGroupsMessageVisibility);
             }
         }
 
@@ -123,11 +156,24 @@
         }
 
         /// <summary>
-        /// Shows the "no site groups" text while the list is empty.
+        /// Shows the "no site groups" text while no site group is stored at all.
         /// </summary>
         public Visibility NoSiteGroupsMessageVisibility
         {
-            get { return SiteGroups.Any() ? Visibility.Hidden : Visibility.Visible; }
+            get { return _allSiteGroups.Any() ? Visibility.Hidden : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Shows the "no match" text while site groups are stored but the filter hides them all.
+        /// </summary>
+        public Visibility NoMatchingSiteGroupsMessageVisibility
+        {
+            get
+            {
+                return _allSiteGroups.Any() && !SiteGroups.Any()
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            }
         }
 
         private void CreateSiteGroup()
@@ -144,20 +190,27 @@
 
         private void DeleteSelectedSiteGroup()
         {
-            _popupManager.ShowYesNoMessage(_translations.AreYouSure, _translations.AreYouSureYouWouldLikeToDeleteTheSelectedResults, OnDeleteAffirmation, null);
-        }
-
-        private void OnDeleteAffirmation()
+            // The selection can change before the answer comes, for instance through the filter.
+            // The answer counts for the group that was selected when the question was asked.
+            var siteGroup = SelectedSiteGroup;
+            _popupManager.ShowYesNoMessage(
+                _translations.AreYouSure,
+                _translations.AreYouSureYouWouldLikeToDeleteTheSelectedResults,
+                () => OnDeleteAffirmation(siteGroup),
+                null);
+        }
+
+        private void OnDeleteAffirmation(SiteGroupViewModel siteGroup)
         {
             // A group that a template sends to the handheld stays; the user is told which
             // templates use it.
-            var configurationNames = _configurationRepository.GetConfigurationNamesWithSiteGroupName(SelectedSiteGroup.Name).ToList();
+            var configurationNames = _configurationRepository.GetConfigurationNamesWithSiteGroupName(siteGroup.Name).ToList();
             if (configurationNames.Any())
             {
                 _userNotifier.CantDeleteSiteGroup(configurationNames);
                 return;
             }
-            _siteGroupRepository.Delete(SelectedSiteGroup.Model);
+            _siteGroupRepository.Delete(siteGroup.Model);
             LoadSiteGroups();
             NotificationMessage = _translations.SiteGroupHasBeenDeleted;
         }
@@ -165,8 +218,34 @@
         private void LoadSiteGroups()
         {
             SelectedSiteGroup = null;
-            SiteGroups = new ObservableCollection<SiteGroupViewModel>(
-                _siteGroupRepository.GetAll().OrderBy(x => x.Name).Select(x => new SiteGroupViewModel(x, _pathProvider)));
+            _allSiteGroups = _siteGroupRepository.GetAll()
+                .OrderBy(x => x.Name)
+                .Select(x => new SiteGroupViewModel(x, _pathProvider))
+                .ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A bound view may drop the selection when the list is replaced, so it is taken
+            // first and set again afterwards. A group that is no longer listed is deselected,
+            // so that no command acts on a group the user does not see.
+            var selectedSiteGroup = SelectedSiteGroup;
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allSiteGroups.Where(x => MatchesFilter(x, words)).ToList();
+            SiteGroups = new ObservableCollection<SiteGroupViewModel>(matches);
+            SelectedSiteGroup = matches.Contains(selectedSiteGroup) ? selectedSiteGroup : null;
+        }
+
+        private static bool MatchesFilter(SiteGroupViewModel siteGroup, IEnumerable<string> words)
+        {
+            var name = siteGroup.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         /// <summary>
@@ -190,6 +269,9 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             NotificationMessage = "";
+            // The list opens in full, so that an earlier filter does not hide a group that was
+            // just created or renamed.
+            ClearFilter();
             LoadSiteGroups();
         }
     }
